The date labels in the call list are too coarse once a call is older than yesterday. The right-hand column shows only day and abbreviated month, so a call from last December looks exactly like one from this December. It also shows a date for calls from earlier this week, where people think in weekdays. The group headers have the opposite problem: they always carry the year, even for the current one. Calls from the past week should read as weekdays. Dates should show the year only when it is not the current one, in both labels.

Each row gets two day-dependent texts. Both are computed in the constructor against one `jetzt`, so all rows built together agree. `ZeitText` gives the short time for today and "Gestern" for the previous local day. Everything else goes through the custom format "d. MMM". `TagText` returns "Heute", "Gestern", or "dddd, d. MMMM yyyy" for every other day.

So both labels treat the whole past the same way once a call is older than yesterday. They differ only in how much of the date they spell out.

That causes two concrete problems. First, "d. MMM" never contains a year, and the call log holds whatever the phone system keeps. A call from 20 December last year and one from 20 December this year read exactly the same in the time column. Second, for calls two to six days old, the exact date is less useful than the weekday. The user has to work out which date last Monday was. The group header has the opposite issue: every header for the current year repeats the year, which adds nothing and makes headers long.

Take `jetzt` as Wednesday, 12 March 2025, 10:00 local time, under a German culture. A call on Monday 10 March at 14:00 currently gets the day-and-abbreviated-month text for 10 March as `Zeit`, and "Montag, 10. März 2025" as `Tag`. After the change, `Zeit` is "Montag" and `Tag` is "Montag, 10. März".

A call on 1 February 2025 keeps its day-and-month `Zeit`, because it is more than a week old and in the current year. Its `Tag` changes from "Samstag, 1. Februar 2025" to "Samstag, 1. Februar". A call on 20 December 2024 keeps its `Tag` with the year. Its `Zeit` gains the year, becoming the "d. MMM yyyy" form instead of being indistinguishable from 20 December 2025.

Both methods currently compare dates with `==` against `heute` and `heute.AddDays(-1)`. That does not extend well to a range. I will compute one signed whole-day distance from the local calendar day of the call back to the local calendar day of `jetzt`. Both sides come from `ToLocalTime().Date`, so subtracting them gives an exact number of days, even across a daylight-saving change. The existing guarantee in the doc comment still holds: a call at 23:50 reads "Gestern" at 00:05 the next day. The distance is 1 regardless of the hours.

Distance 0 keeps the current today branch in each method, and distance 1 keeps "Gestern". In `ZeitText`, distances 2 through 6 now give the full weekday name via "dddd".

Distance 7 is deliberately excluded. A day exactly one week back has the same weekday as today, and "Mittwoch" on a Wednesday would be read as today or as misleading. I name that bound with a small constant so it is not a bare 7 in a range pattern.

Everything else, including a negative distance, goes to a date. Negative distances happen when a stored time lies after `jetzt` through clock skew. The date shows the year only when the call's calendar year differs from the current one.

I considered attaching the year rule to an age threshold, such as "older than 180 days". I rejected it because the ambiguity is about the calendar year, not about age. A call from 30 December read on 15 January is only two weeks old, yet without the year it looks like it belongs to the coming December.

Comparing `tag.Year == heute.Year` states exactly the property that makes the short form unambiguous. It is the same rule for both labels, so one small helper takes the day, `heute`, and the two format strings. The helper picks between them, and each method passes its own pair. That keeps the formatting in one place without merging two methods that return different texts for today.

For `TagText` I keep the full date for the 2 to 6 day range instead of a bare weekday. Group headers carry no separate time column. A header reading only "Montag" above a block of calls would be weaker than "Montag, 10. März". So its only visible changes are the dropped year within the current year and the unchanged "Heute"/"Gestern".

The anruf list probably groups rows by the `Tag` string into `AnrufGruppe`, so the new header texts must still be distinct per day. They are. A day in the current year never carries a year. A day in any other year always carries one. Two different days can therefore never produce the same string.

Both callers construct rows with a single `jetzt` and bind to the properties. Their code stays the same and they simply receive the new texts. `Uhrzeit` is untouched, so the exact time remains available wherever it is shown.

At the year boundary the weekday rule takes precedence over the year rule. With `jetzt` on 2 January, a call on 1 January reads "Gestern", and a call on 31 December, two days back, reads as its weekday. A call on 28 December is five days back and reads as its weekday. Only from 26 December onward, seven or more days back, does the date with year appear. That is the intended reading: within the past week the weekday is unambiguous regardless of the year.

Future-dated entries keep a date in `ZeitText`, as today. In `TagText` they lose the year when it is the current one, which follows the same rule as past days.

Besides the two method bodies, the doc comments on both methods have to be rewritten. The `ZeitText` summary currently says older days get "day and abbreviated month without year". The `TagText` summary promises a full date "with year for older days". Both become false. The file header also says rows agree on "today or yesterday". That should now also mention the past week and the current year, since those decisions also depend on the supplied `jetzt`.

Tests should pin down the following. `ZeitText` at distance 6 gives the weekday and at distance 7 gives the date. A previous-year date gets the year in `ZeitText` and `TagText`, while a current-year date omits it in both. The 23:50/00:05 case still yields "Gestern". The 2 January scenario checks the weekday at distance 5 and the year-bearing date at distance 7. A future timestamp in the current year yields a date without year.

Tests should also fix the culture, for example German, so that weekday and month names are stable. They should pass `jetzt` explicitly rather than reading the clock, which both methods already allow since they are internal static and take `jetzt` as a parameter.

@@ -2,7 +2,7 @@
  * Turns one call-log entry into fixed display values for a list row: name, subtitle, time and day
  * labels, brushes, a glyph and callback visibility. All values are computed once in the
  * constructor against a supplied current time, so rows built with the same time agree on what
- * counts as today or yesterday.
+ * counts as today, yesterday, the past week or the current year.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -79,38 +79,66 @@
 
     public string Id => Eintrag.Id.ToString();
 
+    // A day exactly one week back has the same weekday as today, so from there on the date is shown.
+    private const int Wochenlaenge = 7;
+
     /// <summary>
-    /// Both instants are compared as local calendar days. Today gives the short time, the previous
-    /// day gives Gestern, and anything older gives day and abbreviated month without year, so a
-    /// call at 23:50 still reads Gestern at 00:05 the next day.
+    /// Both instants are compared as local calendar days. Today gives the short time and the
+    /// previous day gives Gestern, so a call at 23:50 still reads Gestern at 00:05 the next day.
+    /// The five days before that give the full weekday name. A day a week back or older, or a day
+    /// after today, gives day and abbreviated month, with the year added only when it differs
+    /// from the current year.
     /// </summary>
     internal static string ZeitText(DateTimeOffset zeitpunkt, DateTimeOffset jetzt)
     {
         var p = zeitpunkt.ToLocalTime();
         var heute = jetzt.ToLocalTime().Date;
-        if (p.Date == heute)
+        var abstand = TageZurueck(p.Date, heute);
+        if (abstand == 0)
         {
             return p.ToString("t", System.Globalization.CultureInfo.CurrentCulture);
         }
-        return p.Date == heute.AddDays(-1)
-            ? "Gestern"
-            : p.ToString("d. MMM", System.Globalization.CultureInfo.CurrentCulture);
+        if (abstand == 1)
+        {
+            return "Gestern";
+        }
+        if (abstand is > 1 and < Wochenlaenge)
+        {
+            return p.ToString("dddd", System.Globalization.CultureInfo.CurrentCulture);
+        }
+        return DatumText(p.Date, heute, "d. MMM", "d. MMM yyyy");
     }
 
     /// <summary>
-    /// Uses the same local day comparison as ZeitText, but returns Heute for today and a full
-    /// weekday date with year for older days.
+    /// Uses the same local day comparison as ZeitText, but returns Heute for today, Gestern for the
+    /// previous day and a full weekday date for every other day. The year is part of that date
+    /// only when it differs from the current year, so headers of the running year stay short while
+    /// headers from earlier years remain unambiguous.
     /// </summary>
     internal static string TagText(DateTimeOffset zeitpunkt, DateTimeOffset jetzt)
     {
         var tag = zeitpunkt.ToLocalTime().Date;
         var heute = jetzt.ToLocalTime().Date;
-        if (tag == heute)
+        var abstand = TageZurueck(tag, heute);
+        if (abstand == 0)
         {
             return "Heute";
         }
-        return tag == heute.AddDays(-1)
+        return abstand == 1
             ? "Gestern"
-            : tag.ToString("dddd, d. MMMM yyyy", System.Globalization.CultureInfo.CurrentCulture);
+            : DatumText(tag, heute, "dddd, d. MMMM", "dddd, d. MMMM yyyy");
     }
+
+    /// <summary>
+    /// Whole local calendar days from <paramref name="tag"/> back to <paramref name="heute"/>;
+    /// both are already dates, so the result is exact and negative for days after today.
+    /// </summary>
+    private static int TageZurueck(DateTime tag, DateTime heute) => (heute - tag).Days;
+
+    /// <summary>
+    /// Formats a day with <paramref name="ohneJahr"/> when it lies in the same year as
+    /// <paramref name="heute"/>, otherwise with <paramref name="mitJahr"/>.
+    /// </summary>
+    private static string DatumText(DateTime tag, DateTime heute, string ohneJahr, string mitJahr)
+        => tag.ToString(tag.Year == heute.Year ? ohneJahr : mitJahr, System.Globalization.CultureInfo.CurrentCulture);
 }
